The frame enhancement always asks the factory for the wrapped creator under one hard-coded type key. Anyone whose factory registers a suitable frame creator under a different key cannot reuse the movement support; they would have to copy the whole wrapper. Callers need to be able to choose the key through a public ElementType setting, with today's key as the default.

Because every delegated property is stored on the wrapped creator, changing the key once that creator exists would quietly drop earlier settings. That case should fail loudly instead. Callers who never touch the setting must see no difference.

Today the private FrameCreator getter builds the wrapped creator by calling CreateInstance on the cached factory with the constant FrameElementType, which is "VisuFbFrame". It then casts the result to IFrameCreator3. Nothing a caller does can change that key. The class comment also calls it a fixed type string. Everything the wrapper adds is independent of which concrete frame creator sits behind it: the two movement strings written through VisualisationSupport after CreateVisualElement, and the pass-through of every IFrameCreator3 member. So the only barrier to reusing it with another factory registration is that one literal.

The obvious alternative would be a constructor that takes the key. That clashes with how the class is already configured. The hook is also a settable property with a lazily applied default. Existing callers use the parameterless constructor and then set properties, so a settable ElementType with a default fits the pattern already there.

The key is consumed exactly once, when FrameCreator first runs. After that the creator is cached in frameCreator and every delegated setter, such as Position, Clipping or Text, writes into that instance. If ElementType could still change afterwards, there would be two bad choices. Ignoring the new value would surprise the caller. Rebuilding the creator would silently discard Position and every other value already set. I prefer an InvalidOperationException in the setter when frameCreator is already non-null. Assigning the key that is already in effect stays harmless, so a setup routine that writes the same value twice does not trip over it. I compare the normalised new value with the stored one to decide that.

Null or empty input is the other edge. Passing null to CreateInstance would at best fail inside the factory with a less helpful message. Since there is a sensible default, I treat null and the empty string as "restore the default key". That also gives callers a way to undo an earlier assignment before the creator exists. A whitespace-only key is passed through unchanged. I do not want to guess at the factory's key rules, and the cast failure already documented covers a key that produces the wrong kind of object.

The backing field elementType starts at FrameElementType, and the FrameCreator getter passes this.elementType to CreateInstance. The cast to IFrameCreator3 stays as it is, so a key that maps to something else still throws InvalidCastException on first delegated access. The doc comments on the constant and on the getter have to say this for whatever key is in effect, not only the constant. The constant keeps its name and value; it now documents the default rather than the only key.

Several comments become false and need mending. The class header says the factory builds the creator "from a fixed type string", and that the hook alone must be set before a delegated member is touched. The header also says the wrapper adds two string settings of its own, which is no longer the whole list. The summary on Clipping, which stands for all delegated properties, says the hook must already be in place. Now ElementType has the same requirement. I place the new property in its own region right after the extension region, because it is not part of IFrameCreatorExtension and I am not changing that interface.

For a concrete comparison, take a fresh instance on which the caller sets Position to a rectangle at 150, 10 with size 200 by 150, then calls CreateVisualElement("MovingFrame"). Both now and afterwards, the first access of Position triggers CreateInstance("VisuFbFrame") and the rest proceeds identically. The existing usage never touches the new setting, so it keeps getting exactly what it gets today. The same holds for the test that sets AbsoluteMovementX, calls SetContainedVisualizations and reads ContainedVisualizations back.

Now take a caller who sets ElementType to "MyFrame" first and then sets Position. Today that option does not exist. With the change, the first access of Position calls CreateInstance("MyFrame"). If the factory returns an IFrameCreator3 for that key, everything else behaves as before, including the movement patching. If the caller instead sets Position first and ElementType to "MyFrame" afterwards, the setter throws InvalidOperationException and the creator already built under "VisuFbFrame" keeps its Position. Setting ElementType to "VisuFbFrame" at that point, or to null, which normalises to the same key, does not throw.

The getter of ElementType never touches the factory or the hook. That matters because reading the current key should not have the side effect of creating the default hook or freezing the configuration. It simply returns the backing field.

Tests should pin down several things. A fresh instance reports the default key. Assigning null or an empty string yields the default again. A custom key set before any delegated access reaches CreateInstance, which a stub factory behind a stub hook can record. Assigning a different key after any delegated property has been touched throws InvalidOperationException, while re-assigning the key already in use does not. A key that maps to a non-frame object should still surface as InvalidCastException on first delegated access, so the documented behaviour of the cast is kept.

@@ -1,11 +1,12 @@
 /*
  * Wraps a frame element creator obtained from a factory and passes every other property and method
- * through to it, adding two string settings of its own for absolute movement on X and Y. The hook
- * supplies the factory, and the factory builds the wrapped creator from a fixed type string; both
- * are created on first access and then cached in fields. CreateVisualElement lets the wrapped
- * creator build the element, then writes any non-empty movement strings into members of that
- * element through VisualisationSupport. Because the factory and the creator are cached, the hook
- * must be set before any delegated member is first touched.
+ * through to it, adding two string settings of its own for absolute movement on X and Y, plus the
+ * choice of element type. The hook supplies the factory, and the factory builds the wrapped creator
+ * from a type string that defaults to the standard frame key and can be changed through
+ * ElementType; both are created on first access and then cached in fields. CreateVisualElement
+ * lets the wrapped creator build the element, then writes any non-empty movement strings into
+ * members of that element through VisualisationSupport. Because the factory and the creator are
+ * cached, the hook and the element type must be set before any delegated member is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 namespace VisualisationEnhancement {
     public class FrameCreatorEnhancement : IFrameCreatorExtension {
         /// <summary>
-        /// Type key handed to the factory's CreateInstance. The returned object is cast to
-        /// IFrameCreator3, so the factory must map this key to an object implementing that
-        /// interface, or the first delegated access throws InvalidCastException.
+        /// Default type key handed to the factory's CreateInstance while ElementType is left
+        /// unchanged. Whatever key is in effect, the returned object is cast to IFrameCreator3,
+        /// so the factory must map that key to an object implementing that interface, or the
+        /// first delegated access throws InvalidCastException.
         /// </summary>
         private const string FrameElementType = "VisuFbFrame";
         /// <summary>
@@ -48,6 +50,11 @@
         /// the same creator.
         /// </summary>
         private IFrameCreator3 frameCreator;
+        /// <summary>
+        /// Backing field for ElementType. It starts at the default key and is read once, when the
+        /// wrapped creator is built.
+        /// </summary>
+        private string elementType = FrameElementType;
 
         #region IFrameCreatorExtension interface
 
@@ -77,11 +84,33 @@
         public string AbsoluteMovementY { get; set; }
         #endregion
 
+        #region Element type
+        /// <summary>
+        /// Type key the factory receives when the wrapped creator is built. It defaults to the
+        /// standard frame key; assigning null or an empty string restores that default. The key
+        /// can only be changed before the wrapped creator exists, because every property set so
+        /// far lives on that creator; assigning a different key later throws
+        /// InvalidOperationException, while assigning the key already in use is accepted.
+        /// </summary>
+        public string ElementType {
+            get {
+                return this.elementType;
+            }
+            set {
+                string newType = String.IsNullOrEmpty(value) ? FrameElementType : value;
+                if (this.frameCreator != null && newType != this.elementType) {
+                    throw new InvalidOperationException("The element type cannot be changed after the wrapped frame creator has been created.");
+                }
+                this.elementType = newType;
+            }
+        }
+        #endregion
+
         #region IFrameCreator3 interface
         /// <summary>
         /// Like every delegated property below, reading or writing this goes through the
         /// FrameCreator getter, which creates the factory and the wrapped creator on first use, so
-        /// the hook must already be in place.
+        /// the hook and ElementType must already be in place.
         /// </summary>
         public bool Clipping {
             get {
@@ -493,13 +522,14 @@
         }
 
         /// <summary>
-        /// Creates the wrapped creator from the factory on first access and caches it; every
-        /// delegated member goes through here. The cast throws InvalidCastException when the
-        /// factory returns an object that does not implement IFrameCreator3.
+        /// Creates the wrapped creator from the factory on first access, using the ElementType in
+        /// effect at that moment, and caches it; every delegated member goes through here. The
+        /// cast throws InvalidCastException when the factory returns an object that does not
+        /// implement IFrameCreator3.
         /// </summary>
         private IFrameCreator3 FrameCreator {
             get {
-                return this.frameCreator ?? (this.frameCreator = (IFrameCreator3)VisualElementFactory.CreateInstance(FrameElementType));
+                return this.frameCreator ?? (this.frameCreator = (IFrameCreator3)VisualElementFactory.CreateInstance(this.elementType));
             }
         }
     }
